Shoot's timing does not hold together. A burst that opens with an immediate shot leaves twice the fireRate before its second bullet, while every later gap is one interval, so monsters that attack at once stall after the first shot. When a monster's FireRate factor changes, the charge gets longer or shorter but the WindUp animation keeps its old speed, so the wind-up no longer tells the player when the bullet leaves. Rework the timing so that shots in a burst are evenly spaced and WindUp always ends with the charge. Bursts that open with a wait, and reloads, should keep today's timing.

The trouble starts in how a burst measures its waits. RafaleWait adds scaled time to a single timer and compares it with fireRate multiplied by nbBulletShot plus one. That target assumes the burst opened with a wait: the first shot belongs at one interval, the second at two, the third at three. For a burst that does open with a wait, the arithmetic is right.

An immediate burst breaks the assumption. The constructor sets the timer to zero and goes straight to StartShoot, so the first bullet leaves without any interval passing. ShootDecision then counts it, and the next wait begins with nbBulletShot at 1 and the timer still at zero. The target is now two intervals although none has been used.

With fireRate 0.5 and a factor of 1, leaving aside frame granularity and any charge, an immediate burst of three fires at 0, then at about 1.0, then at about 1.5. The gaps are 1.0 and 0.5. What I want is 0, 0.5 and 1.0. This is not a rare path either: CancerDistance, FlyingMonsterMove, HellgehogShooter, Turret and TurretEgg all construct Shoot with immediate set to true.

The second fault is in the charge. ChargingDecision divides its time step by the FireRate factor, so a factor of 2 makes the charge last twice as long. The animator speed next to it is windUpLength divided by chargeTime alone, with no factor in it. The two agree only while the factor is exactly 1.

Take a one second WindUp clip and a chargeTime of 0.5. At factor 2 the charge really takes 1.0 second, but the animator still runs at speed 2 and finishes the clip after half a second, leaving the monster with nothing to show for the other half. At factor 0.5 the charge takes 0.25 seconds and only half of the clip has played when the bullet goes. Dividing by chargeTime times the factor gives speeds of 1 and 4, and the clip ends with the charge in both cases.

Both faults come from the same habit. Waiting, charging and reloading each advance a timer by hand, each decides for itself when to reset it, and the animation repeats part of that calculation. I could patch the first fault by seeding the timer with one fireRate in the immediate branch, but the comparison would still depend on how many shots are out and on how the burst began. I prefer to measure every phase from its own start, so the question of how the burst opened never reaches the wait at all.

So there is one phaseTimer, and PhaseElapsed is the only place that advances it. It applies the FireRate factor and tells whether the phase has outlasted the length it is given. BeginWait, BeginCharge and BeginReload each set the starting point and hand over to the matching method. The length is passed at every check rather than stored when the phase starts, because the present code also reads fireRate, chargeTime and reloading from shootData on every step, and something may well adjust them in play.

One good property of the running timer must survive. Since it is never reset inside a burst, the amount by which a wait overshoots its target counts towards the next wait. If each wait simply restarted at zero, every long frame would push the rest of the burst back. I therefore keep that excess in waitOverrun and start the next wait with it.

Numbers confirm that this matches. With fireRate 0.5 and steps of 0.15, the present timer passes 0.5 at 0.60, then carries on to 0.75, 0.90 and 1.05, where it passes 1.0. In the new form the first wait also ends at 0.60 with an overrun of 0.10, and the second goes through 0.25 and 0.40 to 0.55. Three further waiting steps are needed either way. So bursts that open with a wait keep their pace, including those with a random start, whose first wait simply begins at the random value.

The overrun has to be taken before StartShoot runs, because a charge resets the shared clock. The charge itself deliberately starts from zero instead of inheriting the excess. Today it has its own timer that begins at zero, and after a long frame an inherited excess could swallow most of the wind-up, which is the very warning the player relies on. The wait does not advance during a charge today, so charge time comes on top of the interval, and I leave that alone: folding it into fireRate would speed up every charging monster.

Reloading also starts from zero, and the wait after it does too, just as the timer is set to zero at both points now. The first burst of an immediate attack is therefore the only one whose shots move. Later bursts all open with a wait and were already even. With nbBullet at 1 even the first burst is unaffected, because ShootDecision goes straight to the reload.

On the animation side I recompute the speed on each charging step, as the code already does. That matters when a slow lands halfway through: the charge slows from that moment, and the clip slows by the same ratio, so they stay together. Driving the clip's normalized time directly would be another way, but it would change how the animator plays WindUp, and the speed calculation only lacks one term. Putting the speed back to 1 happens both after firing and in OnQuit, so I give it one helper, ReleaseWindUp, and keep the check for a missing animator inside it.

Callers need no change, since the constructor keeps its parameters and immediate still wins over randomStart, which matters for TurretEgg because it passes true for both. What they will notice is the second bullet of the opening burst arriving one interval sooner. HellgehogShooter also asks HasShotXBullet(1) about its immediate attack, and with the second shot counted earlier, that answer probably changes earlier where bursts are longer than one. It still has to be checked that its behaviour feels right with the shorter gap.

A test should pin the shot times of an immediate burst of three at roughly 0, 0.5 and 1.0 with fireRate 0.5, and those of a waiting burst at 0.5, 1.0 and 1.5, allowing a few frames of slack because firing takes its own step. It should repeat both at factor 2 and expect doubled times. For the charge, it should check animator speeds of 2, 1 and 4 at factors 1, 2 and 0.5 for the one second clip, and a speed of 1 after firing and after quitting in mid-charge.

@@ -1,15 +1,20 @@
 /*
  * Fires bursts of bullets. RafaleWait paces the shots, StartShoot spawns a bullet, and an optional
  * charge phase holds the bullet at the spawn point while stretching the WindUp animation.
- * ShootDecision fires and counts the shot, and Reload follows once nbBullet shots are out. The
- * timer is shared by waiting and reloading, and every timer is slowed by the FireRate factor.
+ * ShootDecision fires and counts the shot, and Reload follows once nbBullet shots are out.
+ * Waiting, charging and reloading are phases that share one clock. Each is measured from its own
+ * start, and all of them, the WindUp animation included, are slowed by the FireRate factor.
  */
 using UnityEngine;
 
 public class Shoot : State
 {
-	float timer;
-	float chargeTimer;
+	// Time spent in the current phase (wait, charge or reload), in seconds at a factor of 1.
+	float phaseTimer;
+
+	// What the last wait ran over by. The next wait of the burst starts with it, so that long
+	// frames do not push the following shots back.
+	float waitOverrun;
 
 	float nbBulletShot;
 	ShootData shootData;
@@ -23,56 +28,87 @@
 		monster = m;
 		shootData = monster.GetComponent<ShootData>();
 		nbBulletShot = 0;
-		timer = 0;
-		chargeTimer = 0;
+		waitOverrun = 0;
 		if (immediate)
 		{
 
 			StartShoot();
 		} else if (randomStart) {
-			// Starts the timer at a random point within the first interval.
-			timer = Random.Range(0f, shootData.fireRate);
-			SetState(null, RafaleWait);
+			// Starts the first wait at a random point within its interval.
+			BeginWait(Random.Range(0f, shootData.fireRate));
 		}
 		else {
-			timer = 0;
-			SetState(null, RafaleWait);
-		}
-
-
-
+			BeginWait(0);
+		}
+
+
+
+	}
+
+	// Advances the current phase, slowed by the FireRate factor, and returns true once it has
+	// lasted longer than the given length.
+	private bool PhaseElapsed(float length)
+	{
+		phaseTimer += Time.deltaTime / monster.CurrentStat.FireRate.Factor;
+		return phaseTimer > length;
+	}
+
+	// Starts the wait before a shot. The elapsed part counts as already waited.
+	private void BeginWait(float elapsed)
+	{
+		phaseTimer = elapsed;
+		SetState(null, RafaleWait);
+	}
+
+	// Starts the charge from zero, whatever the wait before it ran over by, so that the wind-up
+	// is never cut short. Charging works with or without an animator.
+	private void BeginCharge()
+	{
+		phaseTimer = 0;
+		if (monster.animator != null)
+		{
+			monster.animator.Play("WindUp");
+		}
+		SetState(null, ChargingDecision);
+	}
+
+	private void BeginReload()
+	{
+		phaseTimer = 0;
+		SetState(null, Reload);
 	}
 
 	private void RafaleWait()
 	{
 
-		// The timer keeps running across the burst. With fireRate 0.5, shots fire after 0.5, 1.0
-		// and 1.5 seconds, and a factor of 2 doubles those times.
-		timer += Time.deltaTime / monster.CurrentStat.FireRate.Factor;
-		if (timer > shootData.fireRate * (nbBulletShot + 1))
-		{
+		// Each wait lasts one interval, less the overrun of the wait before it. With fireRate 0.5
+		// and no charge, shots fire after 0.5, 1.0 and 1.5 seconds, or at 0, 0.5 and 1.0 when the
+		// first one is immediate. A factor of 2 doubles those times.
+		if (PhaseElapsed(shootData.fireRate))
+		{
+			// Taken before StartShoot, because a charge restarts the clock.
+			waitOverrun = phaseTimer - shootData.fireRate;
 			StartShoot();
 		}
 	}
 
 	private void Reload()
 	{
-		timer += Time.deltaTime / monster.CurrentStat.FireRate.Factor;
-		if (timer > shootData.reloading)
-		{
-			SetState(null, RafaleWait);
+		if (PhaseElapsed(shootData.reloading))
+		{
 			nbBulletShot = 0;
-			timer = 0;
-		}
-	}
-
-	private void ChargingDecision() {
+			BeginWait(0);
+		}
+	}
+
+	// Called on every charging step, so WindUp follows a factor that changes during the charge.
+	private void SyncWindUp() {
 		if (monster.animator != null) {
 			float windUpLength = 0;
 
 			// Searches the clips playing on layer 0 for WindUp and sets the animator speed so the
 			// clip ends with the charge. For example, a 1 second clip with chargeTime 0.5 plays at
-			// speed 2.
+			// speed 2 with a factor of 1, and at speed 1 with a factor of 2.
 			foreach (var clipInfo in monster.animator.GetCurrentAnimatorClipInfo(0)) {
 				if (clipInfo.clip.name == "WindUp") {
 					windUpLength = clipInfo.clip.length;
@@ -80,26 +116,32 @@
 			}
 
 			if (windUpLength != 0 ) {
-				monster.animator.speed = windUpLength / shootData.chargeTime  ;
+				float chargeDuration = shootData.chargeTime * monster.CurrentStat.FireRate.Factor;
+				monster.animator.speed = windUpLength / chargeDuration;
 			}
 
 
 		}
 
+	}
+
+	// Gives the animator back its normal speed once the charge is over or abandoned.
+	private void ReleaseWindUp() {
+		if (monster.animator != null) {
+			monster.animator.speed = 1;
+		}
+	}
+
+	private void ChargingDecision() {
+		SyncWindUp();
+
 		// Until it is fired, the bullet follows the spawn point every frame.
-		chargeTimer += Time.deltaTime / monster.CurrentStat.FireRate.Factor;
 		//give for free the position
 		chargedBullet.transform.position = shootData.spawnPos.position;
 
-
-		if (chargeTimer > shootData.chargeTime) {
+		if (PhaseElapsed(shootData.chargeTime)) {
 			ShootDecision();
-
-
-			if(monster.animator != null) {
-				monster.animator.speed = 1;
-			}
-			chargeTimer = 0;
+			ReleaseWindUp();
 		}
 	}
 
@@ -117,15 +159,15 @@
 
 
 		nbBulletShot++;
-		// After the last shot of the burst, the timer restarts from zero for the reload.
+		// After the last shot of the burst, the reload starts from zero. Any other shot starts the
+		// next wait, whether the burst opened with a wait or with an immediate shot.
 		if (nbBulletShot >= shootData.nbBullet)
 		{
-			timer = 0;
-			SetState(null, Reload);
+			BeginReload();
 		}
 		else
 		{
-			SetState(null, RafaleWait);
+			BeginWait(waitOverrun);
 		}
 	}
 
@@ -141,11 +183,7 @@
 		//check if there is a charged time
 
 		if (shootData.chargeTime != 0) {
-			if (monster.animator != null) {
-				// Charging starts whenever chargeTime is non-zero, with or without an animator.
-				monster.animator.Play("WindUp");
-			}
-			SetState(null, ChargingDecision);
+			BeginCharge();
 			
 		}
 		else {
@@ -162,8 +200,8 @@
 		if (chargedBullet != null) {
 			GameObject.Destroy(chargedBullet.gameObject); 
 		}
-		if (isCharging() && monster.animator != null) {
-			monster.animator.speed = 1;
+		if (isCharging()) {
+			ReleaseWindUp();
 		}
 		
 	}
